The notification menu always takes the full height available in the window, and on a tall window that makes for an oversized panel. Hosts should be able to set an upper limit on the menu's height, from code or from a style, with no limit by default; negative or NaN limits should be refused. A menu that is already open also keeps its old height when the window height or the limit changes, and it should follow at once. When the resulting height is very small, neither the menu nor its scroll area should be given a negative size.

The sizing of this menu is split between two spots. SetMenuHeight stores the window height minus 38 in _size and does nothing else. The click handler later copies _size into menu.Height and derives NotificationsScrollMaxHeight by subtracting 130. Nothing between those two steps lets a host say that the menu should stop growing at some point, so the window height alone decides how tall the panel becomes.

The second gap follows from the same split. Because SetMenuHeight only writes a field, a menu that is open at that moment is untouched. I know that MainWindow passes e.NewSize.Height to this method, so the button probably hears about every resize, yet the value waits for a later click. The information is there in time; it is just never applied.

Numbers make this concrete. With a window height of 800, _size becomes 762, and a click gives a menu height of 762 and a scroll limit of 632. If the window then shrinks to 600 while the menu is open, _size becomes 562 but the menu still has 762 and 632. With the new behaviour the same call moves the open menu to 562 and 432 straight away.

For the limit, a host that sets MaxMenuHeight to 500 on that 800 window gets a menu height of 500 and a scroll limit of 370. Without a limit the default is positive infinity, so Math.Min(762, infinity) is still 762 and the scroll limit is still 632. Anyone who never touches the property therefore keeps the heights they get today in ordinary windows.

The tempting shortcut is to set MaxHeight on the menu and leave the arithmetic alone. That caps the outer panel, but NotificationsScrollMaxHeight would still be computed from the uncapped Height, so the list could claim 632 units inside a 500-unit panel. The limit has to enter before the 130 is subtracted, which means it belongs in the computation on this button and not on the menu afterwards.

I also considered a second parameter on SetMenuHeight. That would mix two concerns: the window knows its own height, while the limit is a matter of appearance that a style may want to set. The class already registers NewNotificationVisibility as a dependency property, so a public dependency property is the natural form here. It works in XAML and in style setters, and it leaves the signature of SetMenuHeight exactly as its caller uses it.

The raw and the limited height must stay separate. If SetMenuHeight stored the already limited value in _size, raising the limit later could not bring back the room the window really offers until the next resize. So _size keeps meaning the height available in the window, and the limit is applied each time the menu is sized. Going from 500 to 700 on an 800 window then gives 700 immediately, and going back to infinity gives 762.

Both the click and the live update need the same two assignments, so I put them in one private method, ApplyMenuSize, which takes the menu as its argument. The click handler passes the menu it has just toggled, and the resize path passes the stored _notificationMenu. Having one place for the calculation matters more than the few lines it saves, because the panel and its list must never be sized by different rules.

The live path needs a guard that belongs to its timing. SetMenuHeight can run before the template is applied, and the limit can be set just as early, so _notificationMenu may be null then. RefreshOpenMenu checks for that and for IsOpen, and otherwise leaves the menu alone. A closed menu needs no work, since the click that opens it sizes it anyway; it also means SetMenuHeight still has no effect on a closed menu beyond storing the number.

Small heights deserve care, because a limit makes them easier to reach. A window height of 150 gives 112, and today the scroll limit comes out as -18. A window height of 30 gives -8, which WPF refuses as a Height with an exception, and with live updates that would surface during a resize instead of on a click. Flooring both values at zero gives 112 and 0 in the first case, and 0 and 0 in the second. A click before any call to SetMenuHeight still yields a height of 0, but with a scroll limit of 0 in place of -130.

The limit itself also needs a check. A NaN would pass through Math.Min and Math.Max and leave the menu with an automatic height and a meaningless scroll limit, and a negative limit has no sensible reading. A validation callback that accepts only values of at least zero covers both, since NaN fails every such comparison, while infinity passes and stays usable as the way to remove a limit. Refusing the value when it is set points at the mistake far better than a silently empty panel.

Some comments have to move with the behaviour. The summary on SetMenuHeight says that the menu picks the value up on the next click, which is no longer the whole story, and the header should mention the limit next to _size. I give 38 and 130 names, because the calculation now sits apart from the click handler and the bare numbers would say little there. One side effect to keep in mind is that SetMenuHeight may now touch a UI element, so it has to run on the UI thread, which a window's own size handling probably does already.

Tests should pin the pairs of menu height and scroll limit: 762 and 632 for a window of 800 without a limit, 500 and 370 with a limit of 500, and 112 and 0 for a window of 150. They should also resize with the menu open and with it closed, and change the limit in both states. Calling SetMenuHeight and setting the limit before the template is applied must not throw, while setting the limit to -1 or NaN must. These need an STA thread and a template containing the border with its context menu.

@@ -5,7 +5,8 @@
  * of the PART_PopupBorder border, hands it the notification service and sets its translated
  * captions. It also binds NewNotificationVisibility to the service's IsNewNotification stream.
  * Clicks on the border toggle the menu, sized from the height given to SetMenuHeight, so _size
- * stays 0 until that method runs.
+ * stays 0 until that method runs. MaxMenuHeight limits that size, and an open menu follows later
+ * changes of either value.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -21,8 +22,14 @@
 {
     public class NotificationMenuButton : MenuItem
     {
+        // Part of the window height that the menu leaves free.
+        private const double WindowHeightMargin = 38;
+        // Part of the menu height that the scroll area leaves free.
+        private const double ScrollAreaMargin = 130;
+
         private readonly INotificationService _notificationService;
         private readonly ILocalizationService _localizationService;
+        // Height available in the window, before MaxMenuHeight is applied.
         private double _size;
         private NotificationMenu _notificationMenu;
 
@@ -61,10 +68,7 @@
                                 // up.
                                 menu.PlacementRectangle = new Rect(1, -4, 0, 0);
                                 menu.IsOpen = !menu.IsOpen;
-                                menu.Height = _size;
-                                // Example: SetMenuHeight(800) gives _size 762, so the menu height
-                                // is 762 and the scroll area is capped at 632.
-                                menu.NotificationsScrollMaxHeight = menu.Height - 130;
+                                ApplyMenuSize(menu);
                             }
                             args.Handled = true;
                             menu.IsOpenAllowed = false;
@@ -84,9 +88,37 @@
         }
 
         /// <summary>
-        /// Stores the window height minus 38; the menu picks it up on the next click.
+        /// Stores the window height minus WindowHeightMargin. An open menu takes the new size at
+        /// once, a closed one on the click that opens it.
         /// </summary>
-        public void SetMenuHeight(double windowHeight) => _size = windowHeight - 38;
+        public void SetMenuHeight(double windowHeight)
+        {
+            _size = windowHeight - WindowHeightMargin;
+            RefreshOpenMenu();
+        }
+
+        /// <summary>
+        /// Does nothing before the menu has been found in the template or while it is closed.
+        /// </summary>
+        private void RefreshOpenMenu()
+        {
+            if (_notificationMenu != null && _notificationMenu.IsOpen)
+            {
+                ApplyMenuSize(_notificationMenu);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the menu and its scroll area; neither value drops below zero.
+        /// </summary>
+        private void ApplyMenuSize(NotificationMenu menu)
+        {
+            // Example: SetMenuHeight(800) gives _size 762, so without a limit the menu height is
+            // 762 and the scroll area is capped at 632. A MaxMenuHeight of 500 gives 500 and 370.
+            var height = Math.Max(0, Math.Min(_size, MaxMenuHeight));
+            menu.Height = height;
+            menu.NotificationsScrollMaxHeight = Math.Max(0, height - ScrollAreaMargin);
+        }
 
         /// <summary>
         /// Looks up PART_Popup, a different part from PART_PopupBorder, and does nothing unless
@@ -110,6 +142,18 @@
             set => SetValue(NewNotificationVisibilityProperty, value);
         }
 
+        public static readonly DependencyProperty MaxMenuHeightProperty = DependencyProperty.Register(nameof(MaxMenuHeight), typeof(double), typeof(NotificationMenuButton), new PropertyMetadata(double.PositiveInfinity, OnMaxMenuHeightChanged), IsValidMaxMenuHeight);
+
+        /// <summary>
+        /// Upper limit for the menu height. Infinity, the default, leaves the window height as the
+        /// only bound.
+        /// </summary>
+        public double MaxMenuHeight
+        {
+            get => (double)GetValue(MaxMenuHeightProperty);
+            set => SetValue(MaxMenuHeightProperty, value);
+        }
+
         /// <summary>
         /// Relies on _notificationMenu, which is set only by the style-matched wiring in
         /// OnApplyTemplate.
@@ -118,5 +162,13 @@
         {
             _notificationMenu.Close();
         }
+
+        private static void OnMaxMenuHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationMenuButton)d).RefreshOpenMenu();
+        }
+
+        // Zero and infinity pass; NaN fails the comparison just as negative values do.
+        private static bool IsValidMaxMenuHeight(object value) => (double)value >= 0;
     }
 }
